A measurement request has a date by which the garment is expected, but nothing says whether that date was met. Anyone chasing late requests has to load every row of a style and compare dates by eye.

Each request should say whether it is still waiting, late, rejected and not yet sent again, received on time or received late, or has no expected date. It should carry readable text and the number of whole days late. It should be possible to query for one of those outcomes, with the same meaning. These values will also appear in the JSON. Queries that don't ask for an outcome must return the same rows as today.

The query class for these requests can narrow rows in two ways today: by style, through the Where.Equal attribute, and by the SentToBOM flag, which OnBuilding turns into raw SQL by hand. Neither has anything to do with time. The record itself has the dates that matter, the expected one and the received one, but only as separate values. The comparison between them is left to whoever reads the row.

That comparison is less trivial than it looks. A missing received date can mean that the garment is still awaited, that it is already overdue, or that the request was rejected and nobody should be waiting for it. If each screen works this out alone, two screens will sooner or later disagree. The entity is the right home for the rule, because it holds all four inputs: the expected date, the received date, the reject date and the SentAgain flag.

I settle on one classification with six outcomes: None, Waiting, Late, Rejected, ReceivedOnTime and ReceivedLate. Every request falls into exactly one of them. A single IsLate flag would be shorter, but it would merge a garment that came in two days late with one that has never arrived. Those call for different actions: the first is history, the second needs a phone call today.

The order of the checks carries the meaning. Without an expected date there is nothing to measure against, so None comes first whatever else is filled in. A received date comes next, because once the garment is in, the deadline question is closed for good, even if the request is turned down afterwards. Only then does a rejection count, and only while SentAgain is false. What remains is still open and is compared with today.

The SentAgain condition deserves a word. I expect the reject date to stay on the row after a request is sent again, since there is a separate flag for that event. If I looked at the reject date alone, a resent request would be stuck on Rejected and never show up as late, which is exactly the row that needs chasing. One thing still has to be checked in the workflow code: whether a resend clears an earlier received date. If it does not, such a row keeps its received outcome.

I compare calendar days and not instants. Take an expected value of 10 March 2025 08:00 and a received value of 10 March 2025 16:00. A raw comparison would call that late, though the garment came in on the agreed day. With the Date part on both sides it is ReceivedOnTime. In the same way, a request expected today is still Waiting and only becomes Late tomorrow.

A worked case shows the difference. With an expected date of 10 March 2025 and a received date of 12 March 2025, a row now offers just the two dates. Under the new members ReceiveDeadline is ReceivedLate, ReceiveDeadlineName is "Received Late" and ReceiveDaysLate is 2. If nothing has been received or rejected and today is 13 March 2025, the same row gives Late, "Late" and 3. On 10 March it would have been Waiting, with 0 days.

ReceiveDaysLate builds on the classification and does not repeat its conditions. It subtracts only in the two late cases, where the dates it reads are known to be present, and returns 0 otherwise. A rejected request therefore reports 0 even if its expected date is long past, which fits the idea that nobody is waiting for it. The result can never be negative, so an early delivery doesn't offset a late one when someone sums the column.

The members are read-only and carry PropertyInfo labels with no Field attribute, so they should be treated as labelled values and not as columns. The table needs no new column, and nothing can go stale: Late depends on today's date, and a stored copy would be wrong the next morning unless some job refreshed it. The cost is that three more values appear wherever a row is serialised. That is wanted here, as a page needs them, and it only adds to what is there.

For the query side, filtering the loaded list in memory would reuse the property directly, but it loads rows only to throw them away, and any paging or counting done by the database would be wrong. OnBuilding already adds conditions on alias e to Sql.Wheres, so I follow that route. The new filter is nullable like SentToBOM. When it is null, no case of the switch matches and no condition is added, so existing queries keep the conditions they have now.

The risk in this choice is that the rule exists twice, once in C# and once in SQL. I keep the two in step deliberately. Waiting and Late share one text for "still open", which asks for no received date and either no reject date or SentAgain set. The two received outcomes cast both columns to date, matching the Date comparison, and a null on either side makes the condition fail, so rows with no expected date stay out. Rejected spells out that the expected date is present, because None takes precedence there.

Today could come from the database clock, but then a row might be fetched as late and describe itself as waiting when the two machines sit on different sides of midnight. I pass the application's own date instead, the same clock the property reads. It is formatted as yyyyMMdd with the invariant culture, so for 13 March 2025 the condition reads e.ExpectReceiveDate < '20250313' on any server locale. That needs System.Globalization. The database is probably SQL Server, where this form doesn't depend on language settings, and the cast to date works there too.

I also assume that the entries in Sql.Wheres are joined with AND, as the SentToBOM condition next to the style equality suggests. The only OR in the new text sits inside parentheses, so it can't loosen its neighbours. SentAgain might be null in old rows; the property would then probably read as false, so the Rejected condition wraps it in ISNULL to count null as not sent again. The open condition needs no such care, since null fails the test for 1 just as false does.

A test should pin the boundaries: expected yesterday, today and tomorrow with nothing received; received on the expected day at a later hour; received one day after; rejected with SentAgain false and then true; and no expected date at all. The most valuable one inserts a row for each outcome under one style, queries each outcome in turn, and asserts that every returned row reports the outcome that was asked for. That catches the two versions of the rule drifting apart. A last query without the filter should return all of them.

@@ -4,7 +4,8 @@
  * with labelled values marked [PropertyInfo], such as user, size, unit and style names. Key
  * exposes StyleTechnicalPomId and KeyForeign exposes StyleId, so generic code can treat a POM as a
  * child row of a style. GetDetails passes a style id to the nested DataSource, which joins the
- * parent style for its size type on every query and can narrow rows by the SentToBOM flag.
+ * parent style for its size type on every query and can narrow rows by the SentToBOM flag or by
+ * how the request stands against its expected receive date, which ReceiveDeadline also reports.
  * ForProcess is a slimmer mapping of the same table that carries only the state and date columns
  * and loads rows by style.
  */
@@ -23,6 +24,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     partial class PurchaseOrder
     {
@@ -216,6 +218,93 @@
                     public string TechnicalReceivedByUserName { get; set; }
 
                     /// <summary>
+                    /// Ways a request can stand against its ExpectReceiveDate. None means that no
+                    /// date is expected; Rejected means rejected and not sent again.
+                    /// </summary>
+                    public enum ReceiveDeadlines
+                    {
+                        None,
+                        Waiting,
+                        Late,
+                        Rejected,
+                        ReceivedOnTime,
+                        ReceivedLate
+                    }
+
+                    /// <summary>
+                    /// Compares whole days, so a request is late only from the day after
+                    /// ExpectReceiveDate. DataSource.ReceiveDeadline states the same rules in SQL;
+                    /// keep the two in step.
+                    /// </summary>
+                    [PropertyInfo(Name = "Receive Deadline")]
+                    public ReceiveDeadlines ReceiveDeadline
+                    {
+                        get
+                        {
+                            if (!ExpectReceiveDate.HasValue)
+                            {
+                                return ReceiveDeadlines.None;
+                            }
+
+                            var expected = ExpectReceiveDate.Value.Date;
+                            if (TechnicalReceivedDate.HasValue)
+                            {
+                                return TechnicalReceivedDate.Value.Date > expected
+                                    ? ReceiveDeadlines.ReceivedLate
+                                    : ReceiveDeadlines.ReceivedOnTime;
+                            }
+
+                            if (RejectDate.HasValue && !SentAgain)
+                            {
+                                return ReceiveDeadlines.Rejected;
+                            }
+
+                            return expected < DateTime.Today ? ReceiveDeadlines.Late : ReceiveDeadlines.Waiting;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Text for ReceiveDeadline; null when no date is expected.
+                    /// </summary>
+                    [PropertyInfo(Name = "Receive Deadline")]
+                    public string ReceiveDeadlineName
+                    {
+                        get
+                        {
+                            switch (ReceiveDeadline)
+                            {
+                                case ReceiveDeadlines.Waiting: return "Waiting";
+                                case ReceiveDeadlines.Late: return "Late";
+                                case ReceiveDeadlines.Rejected: return "Rejected";
+                                case ReceiveDeadlines.ReceivedOnTime: return "Received On Time";
+                                case ReceiveDeadlines.ReceivedLate: return "Received Late";
+                                default: return null;
+                            }
+                        }
+                    }
+
+                    /// <summary>
+                    /// Whole days past ExpectReceiveDate, up to the received date or, while the
+                    /// request is still open, up to today. Zero whenever it is not late.
+                    /// </summary>
+                    [PropertyInfo(Name = "Days Late")]
+                    public int ReceiveDaysLate
+                    {
+                        get
+                        {
+                            switch (ReceiveDeadline)
+                            {
+                                case ReceiveDeadlines.Late:
+                                    return (DateTime.Today - ExpectReceiveDate.Value.Date).Days;
+                                case ReceiveDeadlines.ReceivedLate:
+                                    return (TechnicalReceivedDate.Value.Date - ExpectReceiveDate.Value.Date).Days;
+                                default:
+                                    return 0;
+                            }
+                        }
+                    }
+
+                    /// <summary>
                     /// Ghi chú
                     /// </summary>
                     [Field(Name = "Remark")]
@@ -405,8 +494,8 @@
 
                     /// <summary>
                     /// Query for POM rows. StyleId is applied as an equality condition through its
-                    /// Where.Equal attribute, while SentToBOM has no such attribute and is handled
-                    /// by hand in OnBuilding.
+                    /// Where.Equal attribute, while SentToBOM and ReceiveDeadline have no such
+                    /// attribute and are handled by hand in OnBuilding.
                     /// </summary>
                     public class DataSource : DataSourceAuto<POM>
                     {
@@ -422,10 +511,16 @@
                         /// </summary>
                         public bool? SentToBOM { get; set; }
 
+                        /// <summary>
+                        /// Keeps only rows whose POM.ReceiveDeadline has this value; null leaves
+                        /// the deadline out of the query.
+                        /// </summary>
+                        public ReceiveDeadlines? ReceiveDeadline { get; set; }
+
                         protected override void OnBuilding()
                         {
                             // Joins the parent style to read its SizeTypeId into each row; this
-                            // runs on every query, before the optional SentToBOM condition.
+                            // runs on every query, before the optional conditions.
                             Join<PurchaseOrder.Style>().Get(f => f.SizeTypeId);
 
                             // Comparing with == true, and with == false below, lets null fall
@@ -440,6 +535,35 @@
                             if (SentToBOM == false)
                             {
                                 Sql.Wheres.Add("e.SentToBOM = 0");
+                            }
+
+                            // Same clock as POM.ReceiveDeadline, so a row fetched as late also
+                            // reports itself as late.
+                            var today = "'" + DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+                            const string stillOpen = "e.TechnicalReceivedDate IS NULL AND (e.RejectDate IS NULL OR e.SentAgain = 1)";
+
+                            // A null filter matches no case, so no condition is added.
+                            switch (ReceiveDeadline)
+                            {
+                                case ReceiveDeadlines.None:
+                                    Sql.Wheres.Add("e.ExpectReceiveDate IS NULL");
+                                    break;
+                                case ReceiveDeadlines.Waiting:
+                                    Sql.Wheres.Add(stillOpen + " AND e.ExpectReceiveDate >= " + today);
+                                    break;
+                                case ReceiveDeadlines.Late:
+                                    Sql.Wheres.Add(stillOpen + " AND e.ExpectReceiveDate < " + today);
+                                    break;
+                                case ReceiveDeadlines.Rejected:
+                                    Sql.Wheres.Add("e.ExpectReceiveDate IS NOT NULL AND e.TechnicalReceivedDate IS NULL"
+                                        + " AND e.RejectDate IS NOT NULL AND ISNULL(e.SentAgain, 0) = 0");
+                                    break;
+                                case ReceiveDeadlines.ReceivedOnTime:
+                                    Sql.Wheres.Add("CAST(e.TechnicalReceivedDate AS date) <= CAST(e.ExpectReceiveDate AS date)");
+                                    break;
+                                case ReceiveDeadlines.ReceivedLate:
+                                    Sql.Wheres.Add("CAST(e.TechnicalReceivedDate AS date) > CAST(e.ExpectReceiveDate AS date)");
+                                    break;
                             }
                         }
                     }
